Setting the startup folder for the image-editing application does not work reliably. Nothing is written when the folder is configured. The folder only appears after something else happens to touch the visited-folders key. The handler's own write counts as a change of that key, so it keeps triggering more rewrites instead of settling. If the parameter carries no document path, the monitor still runs and tries to write an empty folder.

Wanted: the configured folder takes effect immediately. It is restored only when someone else changes it. No monitor is left running when there is no folder to keep.

Today UpdateDocPath reads the folder with GetSingleDocPath and stops any monitor left over from an earlier call. It then opens the per-user VisitedDirs key for writing and hands that key to a new RegistryMonitor. The RegChanged handler writes dirPath into STARTUPIMAGEDIRECTORY through WinRegistry.SetStringValue, and the method ends by starting the monitor. The handler is the only place in the method that writes anything.

This has three consequences. First, the folder is never written by UpdateDocPath itself. If the user opens the application and nothing has modified the VisitedDirs key since the call, the application starts in whatever folder it last remembered, not the configured one. The method only works after some outside change happens first.

Second, the handler writes into the very key the monitor watches. A value write in that key is a change of the key, so the monitor most likely reports it again. The handler then writes the same value again, which is another change. Each notification produces the next one, and the handler unconditionally rewrites a value that is already correct. That is a feedback loop that never settles while the monitor runs.

Third, the key is opened before anything has written to it. WinRegistry.OpenSubKey probably returns null when the application has never run for this user and VisitedDirs does not exist yet, and a monitor built on a null key can hardly work. Independently of that, when the parameter has no document path, dirPath is null and the handler would try to store null as the startup folder.

The fix I want is to make the write conditional and to perform it once up front. I put the write in a small private static method, WriteStartupDirectory. It reads the current value with Registry.GetValue on the full HKEY_CURRENT_USER path, which returns null rather than throwing when the key or the value is missing. It calls WinRegistry.SetStringValue only when the stored string differs from dirPath. The handler calls this method instead of writing blindly. A notification caused by our own write then finds the value already correct and does nothing, and the loop ends after one round. UpdateDocPath also calls the method once before the monitor is created. The folder applies immediately, and writing through the full path should create the key if it is missing, so the later OpenSubKey has something to open. Registry comes from Microsoft.Win32, which the file already imports.

I also considered detaching the handler, or stopping the monitor around our own write and restarting it afterwards. That is racy, because a foreign change arriving in that window would be lost, and it depends on how RegistryMonitor behaves on restart, which I would still have to check. A compare-before-write is stateless. It is safe however many notifications arrive, and it still reacts to any real outside change. I compare ordinally with string.Equals. If the application stores the same folder with different letter case, one extra rewrite happens, and the next notification then compares equal, so that case settles as well.

For the missing folder, UpdateDocPath now stops the previous monitor, clears the field, and returns when dirPath is null or empty. Keeping the old monitor alive would keep forcing a folder that belongs to an earlier configuration. Starting a new one would try to write nothing. The comment on registryMonitor claims the field is null only until the first call, which is no longer true, so I extend it. The comment above the handler says each monitor keeps writing the folder from its own call; I reword it because the handler now writes only when the value has drifted. The key path and the value name appear in both the read and the write, so I hold them in two private constants instead of repeating the literal. The stored location itself does not change.

Here is a worked example. Say dirPath is D:\Exam\Docs and STARTUPIMAGEDIRECTORY holds C:\Users\a\Pictures. Today, right after UpdateDocPath, the value is still C:\Users\a\Pictures. When the application later records a visited folder, the handler writes D:\Exam\Docs, the monitor reports that write, the handler writes again, and so on. With the change, the value is D:\Exam\Docs as soon as the method returns. The notification from that write reads D:\Exam\Docs, finds it equal, and writes nothing. If the application then stores E:\Other, one notification sees the difference and writes D:\Exam\Docs back. The next notification sees equality and stops.

Second example: a parameter without a document path. Today a monitor is started whose handler would write null on every change. With the change, the earlier monitor is stopped, registryMonitor becomes null, and no key is opened or written.

What stays the same: callers still call UpdateDocPath with a parameter and get no return value. Start, VerifyInstall and the codes and captions are untouched. The monitor is still started only after the handler is attached, so that ordering comment stays true.

A test should pin down that the value equals the configured folder immediately after UpdateDocPath returns, without any outside change. It should check that changing the value from outside restores the folder. Repeated notifications with an unchanged value must cause no further writes. A second call with a different folder must leave only the newest folder being enforced. A parameter without a document path must leave the existing value untouched.

@@ -22,9 +22,12 @@
     {
         /// <summary>
         /// Kept across calls so that each UpdateDocPath can stop the previous monitor. It is null
-        /// until the first call.
+        /// until the first call, and again after any call that has no folder to keep in place.
         /// </summary>
         private RegistryMonitor registryMonitor;
+        // Full path of the per-user key that holds the startup folder, and the value written there.
+        private const string VISITED_DIRS_KEY = @"HKEY_CURRENT_USER\Software\Adobe\Photoshop\12.0\VisitedDirs";
+        private const string STARTUP_VALUE_NAME = "STARTUPIMAGEDIRECTORY";
         // app_code
         private string _CODE = "adpbephotoshopcs5";
         private string _CAPTION = "Photoshop CS5";
@@ -79,21 +82,49 @@
 
         public override void UpdateDocPath(CBTTestToolParameter parameter)
         {
-            // The handler below captures this value, so each monitor keeps writing the folder from
+            // The handler below captures this value, so each monitor keeps restoring the folder from
             // the call that created it. It is null when the parameter has no document path.
             string dirPath = parameter.GetSingleDocPath();
             // The monitor from an earlier call stops, so only the latest folder is written back.
             registryMonitor?.Stop();
+            registryMonitor = null;
+            // Without a folder there is nothing to keep in place, so no monitor is left running and
+            // the stored value is left as it is.
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                return;
+            }
+
+            // The folder is written once right away, so it applies even if the key never changes
+            // afterwards. Writing through the full path also creates the key when it is missing.
+            WriteStartupDirectory(dirPath);
             // The key is opened for writing under the current user, and the monitor watches it for
             // changes.
             registryMonitor = new RegistryMonitor(WinRegistry.OpenSubKey(Microsoft.Win32.Registry.CurrentUser, @"Software\Adobe\Photoshop\12.0\VisitedDirs", true));
             registryMonitor.RegChanged += (s, e) =>
             {
-                WinRegistry.SetStringValue(@"HKEY_CURRENT_USER\Software\Adobe\Photoshop\12.0\VisitedDirs", "STARTUPIMAGEDIRECTORY", dirPath);
+                // The write below is itself a change of the watched key. Writing only when the stored
+                // value differs lets that notification pass without another write instead of looping.
+                WriteStartupDirectory(dirPath);
             };
             // Monitoring starts only after the handler is attached, so every change the monitor
             // reports reaches the handler.
             registryMonitor.Start();
         }
+
+        /// <summary>
+        /// Writes the startup folder only when the stored value differs from it, so repeated change
+        /// notifications do not keep rewriting a value that is already correct.
+        /// </summary>
+        private static void WriteStartupDirectory(string dirPath)
+        {
+            string current = Registry.GetValue(VISITED_DIRS_KEY, STARTUP_VALUE_NAME, null) as string;
+            if (string.Equals(current, dirPath))
+            {
+                return;
+            }
+
+            WinRegistry.SetStringValue(VISITED_DIRS_KEY, STARTUP_VALUE_NAME, dirPath);
+        }
     }
 }
